When a push returns CRM ids for a parent family and its subfamilies in the same run, the subfamilies are usually stored without a parent id. The parent's new id is not yet in the staging table when it is looked up, and a subfamily is only considered once. Each subfamily should end up with its parent's CRM id whichever result arrives first, including subfamilies already stored in earlier runs. A live parent should win over a deleted one with the same code, and a failed parent lookup should be reported without costing any family its own CRM id.

The weak point is the moment at which a subfamily learns its parent. In UpdateFMLastSynced the link is attempted inside the branch guarded by family.Id == null, so it happens exactly once per row, when the row receives its first positive CRM id. At that moment the code queries FM_Families for a row with the same CodigoFamilia, a CodigoSubfamilia equal to PARENT_FAMILY and a non-null Id. If nothing comes back, IdParent stays as it was and the subfamily takes its own id anyway.

That query only sees what the database holds. The results of a push are not there yet: CommitChanges is what writes the queued rows, in one bulk update, some time later. So a parent that has just received its id holds it in memory only, and a subfamily handled a moment afterwards asks the table and finds a parent row whose Id is still null. The condition on Id filters it out, and the list is empty.

Take a parent with family code ROPA that comes back with id 501, and a subfamily CAM of ROPA that comes back with id 502 before the next commit. Under the present lines the parent gets Id 501 in memory, the query for CAM returns no rows, CAM gets Id 502 and IdParent is left alone. On every later result CAM already has an Id, so the branch is skipped and the link is never tried again. With the new lines ROPA is noted with 501, CAM is noted as needing a parent, and the commit sets IdParent to 501 on CAM before both rows are written together.

The order of results matters too. If CAM is answered in one run and ROPA only in a later one, no lookup at the time of CAM's result can help, because the id does not exist yet. Something has to react when the parent finally gets its id. So the fix needs two triggers: a subfamily with a first id needs a parent, and a parent with a first id needs its subfamilies brought in line.

The smallest alternative is to look through _accumulatedChanges before querying. It covers the parent-first order within a run, but it misses the child-first order and the subfamily stored earlier. Another option is to commit after each parent, which gives up the single bulk update that CommitChanges is built around. I prefer to settle all links in CommitChanges, where the full set of queued rows is known and arrival order no longer matters.

UpdateFMLastSynced therefore only records what happened. RememberFamilyLink puts a parent's family code and id in _newParentIds, or a subfamily's Guid_Id and family code in _childrenToLink. Rows that are neither are left out, following the same two comparisons the present condition makes. It runs just before family.Id is assigned, where the old lookup sat. Both collections are initialised with their fields, so construction needs nothing new; the list manager still creates this class with its usual five arguments.

At commit, GetParentIds starts from the ids just received and asks the table only for family codes that are still missing. That is one query per commit where there used to be one per new subfamily. The present query also has no ordering and does not look at deleted, and it takes the first element. If a deleted parent row and a live one share a code and both have ids, the choice is arbitrary. I order by deleted so the live one comes first, while a deleted parent is still used if it is the only one, as it is today.

The dictionaries keyed by family code ignore case. Until now the comparison was made by the database, whose collation is probably case-insensitive, and an ordinal dictionary would drop a match that the old query accepted. If the collation turns out to be stricter, two codes differing only by case would be treated as one family, so the collation still has to be checked.

Queued rows are changed in place, since they are about to be written anyway. A queued subfamily is linked if it has just received its id or if its parent has. Subfamilies that are stored but not queued are fetched separately, only if they already have a CRM id and are not deleted, and only the ones whose IdParent really differs are added to the bulk update. Excluding queued Guid_Id values keeps the same row from being written twice with different contents.

I read those stored subfamilies with AsNoTracking on purpose. The context may still track older copies of them, and a tracked query would hand back the old values, which a full-row bulk update would then write over newer ones. The batch cache has a similar trap: it may hold its own copy of a subfamily I have just linked, and if that copy is queued after the commit, its old IdParent would undo the link. So the cached copy gets the new IdParent as well, which is why the comment on the cache now mentions CommitChanges.

A consequence worth stating is that a subfamily which points at a previous parent moves to the new one when a parent row with the same code receives its first id. That fits a parent row that was deleted and staged afresh, and it follows the rule the present code already applies, namely that the parent is the row sharing the family code. A first id on a subfamily alone does not touch its stored siblings. I leave Z_ReSync alone on the linked rows: today's link is also set without queuing another push, and re-queuing would be a separate decision.

Failure handling changes with the move. Today an exception in the parent query is raised before family.Id is assigned, so the subfamily loses its own id for that result. Letting the same exception escape from CommitChanges would be worse, since the queue has already been reset and the whole batch would be lost. LinkChildrenToParents therefore catches it, reports it through OnEntityErrorMessage, and lets the bulk update go ahead. The pending notes are cleared only on success, so the next commit that has queued rows tries again; by then the subfamily is stored, and the query by Guid_Id finds it.

If no parent with an id exists at commit time, the subfamily's note is dropped, and that is safe for this path: when the parent's first id arrives, the stored rows are found by family code. A parent that obtains its id by some route other than UpdateFMLastSynced would not trigger this. The old code did not cover that either, and I leave it out of scope.

Tests should pin the outcome in both orders. Parent 501 then subfamily 502 before one commit, and the reverse, must both store IdParent 501. A subfamily committed alone and followed by its parent in a second commit must end with 501 as well, with its other fields intact. A deleted parent with id 400 next to a live one with 501 must yield 501. A family that fails its parent lookup must still have its own id after the commit, and a commit with no first ids must write only the queued rows.

@@ -4,7 +4,8 @@
  * Sage parent families in pages of ENTITY_BATCH, then bulk inserts new staging rows or bulk
  * updates changed ones, flagging each with Z_ReSync. GetEntitiesPendingToSync then pages out the
  * rows stamped with a process id. After the push, UpdateFMLastSynced writes CRM ids and errors
- * into an in-memory map, which CommitChanges later flushes in one bulk update;
+ * into an in-memory map, which CommitChanges later flushes in one bulk update, after setting
+ * IdParent on the subfamilies whose parent CRM id has become known;
  * BatchRetrieveEntityByExtId can pre-load a lookup cache for that step. PrepareDataToReverseSync
  * goes the other way and writes FamiliasProd records into staging, and MarkUnreferencedEntities
  * runs before each read to restore rows whose Sage record still exists.
@@ -38,6 +39,18 @@
 
         // Batch retrieval cache population
         private Dictionary<string, FM_Families> batchExtIdCache;
+
+        /// <summary>
+        /// CRM ids that parent families received for the first time, keyed by family code. They
+        /// stay here until CommitChanges has brought the IdParent of their subfamilies in line.
+        /// </summary>
+        private readonly Dictionary<string, int> _newParentIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Subfamilies that received their first CRM id and still need a parent: Guid_Id of the
+        /// row and its family code.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _childrenToLink = new Dictionary<Guid, string>();
 
         public FamiliesSyncManager(AlbeNiaContext contextSage, GalteRiaContext contextFM, short codigoEmpresa, IConnector connector, ILogHelper logger)
             : base(contextSage, contextFM, codigoEmpresa, connector, logger)
@@ -564,8 +577,104 @@
                 // the next batch of results starts with an empty map.
                 var entitiesToUpdate = _accumulatedChanges.Values.ToList();
                 _accumulatedChanges = null;
+                // Parent links are settled here because only now are all the CRM ids of the batch
+                // known, whatever the order in which the results arrived.
+                entitiesToUpdate.AddRange(LinkChildrenToParents(entitiesToUpdate));
                 _contextFM.BulkUpdate(entitiesToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Sets IdParent on the subfamilies affected by the CRM ids received since the last commit
+        /// </summary>
+        /// <param name="queuedRows">The rows about to be written, changed in place</param>
+        /// <returns>Other staging rows whose IdParent changed and that must be written too</returns>
+        private List<FM_Families> LinkChildrenToParents(List<FM_Families> queuedRows)
+        {
+            var storedChildren = new List<FM_Families>();
+            if (_newParentIds.Count == 0 && _childrenToLink.Count == 0) return storedChildren;
+
+            try
+            {
+                Dictionary<string, int> parentIds = GetParentIds();
+
+                foreach (FM_Families row in queuedRows)
+                {
+                    if (IsChildFamily(row) && row.CodigoFamilia != null
+                        && (_childrenToLink.ContainsKey(row.Guid_Id) || _newParentIds.ContainsKey(row.CodigoFamilia))
+                        && parentIds.TryGetValue(row.CodigoFamilia, out int queuedParentId))
+                    {
+                        row.IdParent = queuedParentId;
+                    }
+                }
+
+                // Subfamilies pushed in earlier batches are read untracked, so that stale tracked
+                // copies are never written back by the bulk update.
+                var newParentCodes = _newParentIds.Keys.ToList();
+                var childGuids = _childrenToLink.Keys.ToList();
+                var queuedGuids = queuedRows.Select(row => row.Guid_Id).ToList();
+                var candidates = _contextFM.FM_Families
+                    .AsNoTracking()
+                    .Where(f => f.CodigoEmpresa == _codigoEmpresa && f.Id != null && f.deleted != true
+                                && f.CodigoSubfamilia != PARENT_FAMILY && f.CodigoSubfamilia != ""
+                                && (childGuids.Contains(f.Guid_Id) || newParentCodes.Contains(f.CodigoFamilia))
+                                && !queuedGuids.Contains(f.Guid_Id))
+                    .ToList();
+
+                foreach (FM_Families child in candidates)
+                {
+                    if (parentIds.TryGetValue(child.CodigoFamilia, out int parentId) && child.IdParent != parentId)
+                    {
+                        child.IdParent = parentId;
+                        storedChildren.Add(child);
+
+                        // A cached copy queued after this commit must not bring the old link back.
+                        if (this.batchExtIdCache != null && child.ExtId != null
+                            && this.batchExtIdCache.TryGetValue(child.ExtId, out FM_Families cached))
+                        {
+                            cached.IdParent = parentId;
+                        }
+                    }
+                }
+
+                _newParentIds.Clear();
+                _childrenToLink.Clear();
+            }
+            catch (Exception ex)
+            {
+                // The queued rows are still written; the pending links are kept for the next commit.
+                OnEntityErrorMessage(ex, $"CommitChanges {ENTITY_NAME} Error linking subfamilies to their parents");
+            }
+            return storedChildren;
+        }
+
+        /// <summary>
+        /// CRM ids of the parent families involved in the pending links, keyed by family code
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, int> GetParentIds()
+        {
+            // Ids received since the last commit come first, as the database does not have them yet.
+            var parentIds = new Dictionary<string, int>(_newParentIds, StringComparer.OrdinalIgnoreCase);
+            var missingCodes = _childrenToLink.Values.Where(code => !parentIds.ContainsKey(code)).Distinct().ToList();
+
+            if (missingCodes.Count > 0)
+            {
+                // Live parents sort before deleted ones, and the first row of each code wins.
+                var parents = _contextFM.FM_Families
+                    .AsNoTracking()
+                    .Where(f => f.CodigoEmpresa == _codigoEmpresa && missingCodes.Contains(f.CodigoFamilia) && f.CodigoSubfamilia.Equals(PARENT_FAMILY) && f.Id != null)
+                    .OrderBy(f => f.deleted)
+                    .Select(f => new { f.CodigoFamilia, f.Id })
+                    .ToList();
+
+                foreach (var parent in parents)
+                {
+                    if (!parentIds.ContainsKey(parent.CodigoFamilia))
+                        parentIds.Add(parent.CodigoFamilia, (int)parent.Id);
+                }
+            }
+            return parentIds;
         }
 
         /// <summary>
@@ -582,7 +691,7 @@
                              row.deleted != true)
                 .ToDictionary(p => p.ExtId, p => p);
 
-            // Store for consumption by UpdateFMLastSynced
+            // Store for consumption by UpdateFMLastSynced; CommitChanges keeps its IdParent current
             this.batchExtIdCache = families;
         }
 
@@ -590,7 +699,7 @@
         /// Update the last sync values
         /// </summary>
         /// <param name="guidId"></param>
-        /// <param name="fmId"></param>
+        /// <param name="fmId">The CRM id; the first one also notes the parent link for CommitChanges</param>
         /// <param name="lastUpdated"></param>
         /// <returns></returns>
         public override bool UpdateFMLastSynced(string guidId, int? fmId, DateTime lastUpdated, string errorMessage)
@@ -635,18 +744,9 @@
                         // it.
                         if (family.Id == null && fmId != null && fmId > 0)
                         {
-                            // A child takes the CRM id of the first parent row with the same
-                            // family code that has one. When no parent has an Id yet, IdParent is
-                            // left as it was and the child still takes its own CRM id.
-                            if ((!family.CodigoSubfamilia.Equals(PARENT_FAMILY)) && (!family.CodigoSubfamilia.Equals("")))
-                            {
-                                //Try to get the parent as part of the Child creation
-                                var parentFamily = _contextFM.FM_Families.Where(f => f.CodigoEmpresa == _codigoEmpresa && f.CodigoFamilia.Equals(family.CodigoFamilia) && f.CodigoSubfamilia.Equals(PARENT_FAMILY) && f.Id != null).ToList();
-                                if (parentFamily.Count > 0)
-                                {
-                                    family.IdParent = (int)(parentFamily[0].Id);
-                                }
-                            }
+                            // The parent may get its own id later in this batch or in another one,
+                            // so the link is only noted here and CommitChanges sets IdParent.
+                            RememberFamilyLink(family, fmId.Value);
                             family.Id = fmId;
                         }
 
@@ -676,6 +776,28 @@
                 OnEntityErrorMessage(ex, $"UpdateFMLastSynced Error");
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Notes a first CRM id, so that CommitChanges can link subfamilies and parents
+        /// </summary>
+        /// <param name="family">The family that received the id</param>
+        /// <param name="fmId">The CRM id received</param>
+        private void RememberFamilyLink(FM_Families family, int fmId)
+        {
+            bool isParent = family.CodigoSubfamilia.Equals(PARENT_FAMILY);
+            // Without a family code there is nothing to link by.
+            if (family.CodigoFamilia == null) return;
+
+            if (isParent)
+                _newParentIds[family.CodigoFamilia] = fmId;
+            else if (IsChildFamily(family))
+                _childrenToLink[family.Guid_Id] = family.CodigoFamilia;
+        }
+
+        private bool IsChildFamily(FM_Families family)
+        {
+            return !string.IsNullOrEmpty(family.CodigoSubfamilia) && !family.CodigoSubfamilia.Equals(PARENT_FAMILY);
         }
 
         /// <summary>
